An isolate can be reported as PDR, or as possible PDR, even though one of the drugs tested against it came back susceptible. A category counts towards PDR as soon as any one of its drugs is nonsusceptible, and possible PDR does not look at susceptibility at all. Pandrug resistance should mean that nothing tested still works, so both labels should appear only when every usable result in the organism's tested categories is nonsusceptible. MDR and XDR results, drug exceptions and the insufficient-data outcomes must stay as they are. A false PDR label overstates resistance and can mislead treatment and surveillance.

The three labels answer different questions. MDR and XDR ask in how many drug categories the isolate has shown resistance, so one nonsusceptible drug is enough to mark a category. PDR asks whether anything is left that works, so one susceptible drug anywhere in the tested categories should rule it out. The present counts do not carry that second question.

The evidence is in the two counts themselves. totalColumnsNonSusc and totalCategoriesForPdr are built by the same query: non-excluded categories in which some non-exception lab drug has a resolved interpretation among the nonsusceptible codes. Two names suggest two measures, but both variables always hold the same number. The PDR test therefore checks only whether every category has at least one nonsusceptible drug.

Take a panel of 8 categories with none excluded, where one category holds GEN and AMK. Suppose GEN is R, AMK is S, and each of the other 7 categories has only nonsusceptible results. Today the GEN result marks that category, so totalCategoriesForPdr is 8, totalCategoriesToBeTested is 8, and pdr is set to PDR while AMK is susceptible. With the new count that category is left out of the PDR measure, the comparison is 7 against 8, and pdr stays empty. The ordinary nonsusceptible count is still 8, so the MDR and XDR side sees the same number as before.

The possible PDR branch is weaker still. It compares totalCategoriesCouldNotBeTested with totalCategoriesTested, and the first of these, despite its name, counts categories with any non-exception drug among the current lab drugs, whatever its interpretation. So the condition really says that every category the lab carries has a usable result. It says nothing about what those results are.

As a second example, take 5 categories carried by the lab, all 5 tested, 3 nonsusceptible and 2 wholly susceptible, on an isolate that has already reached the possible XDR assignment. The present comparison is 5 against 5, so pdr becomes PossiblePdr with two categories of working drugs. Under the new condition the PDR count is 3, which differs from the 5 tested, and pdr stays empty. If all 5 were nonsusceptible throughout, both comparisons would hold and PossiblePdr would still be given.

I could patch this by adding a negated subquery to the PDR count, but these expressions are already hard to read. Each one repeats the full exception test, on organism code and genus code, inside a nested lambda, and a further variant would make the next slip likelier. The need is for four related measures of the same isolate, so I prefer to gather the drug codes once and derive all four from them.

The gathering pass goes over Globals.s_analysisCurrentLabDrugs, skipping the first entry as every present count does, and drops exception drugs. It records which drug codes are carried, which have a usable result, which have a nonsusceptible result, and which have a usable result that is something else. The last group is what has been missing. A category counts for PDR when it has a usable result and none of its drugs falls in that group.

I deliberately keep HasInterpretation as the definition of tested and GetResolvedInterpretation as the source for nonsusceptibility, because the present counts use them that way. The two probably agree on most drugs, but I don't want to assume so. If a drug has a usable result whose resolved interpretation is not one of the nonsusceptible codes, it blocks PDR, which is the cautious direction. An empty value or a bare question mark is not a usable result and blocks nothing.

The same drug code can probably occur more than once among the lab drugs, for instance when two test methods are used. If one entry is R and another is S, the code lands in both the nonsusceptible set and the set of other results. The category then still counts for MDR and XDR, as today, but not for PDR. That seems right to me, since one of the usable results says the drug may work.

Intermediate results follow the existing option. When ProfileIntWithSusc is off they are in the nonsusceptible codes and do not prevent PDR. When it is on they are grouped with susceptible results, so an intermediate drug beside a resistant one in the same category now prevents PDR. That follows from how the user has chosen to read intermediates, and I see no reason for a separate rule here.

For possible PDR I keep the requirement that every carried category is tested and add the new one beside it. Dropping the old comparison would hand out PossiblePdr to isolates that get an empty value today, which goes beyond what is wanted. With both in place the label can only become rarer. I do rename the misleading local variable to say that it counts categories in the lab's panel, since the condition is hard to judge otherwise.

I also stop short of demanding that every drug listed in a category be tested before calling true PDR. A stricter reading would downgrade such isolates to possible PDR, but many labs probably test only one or two drugs per category, and that would be a different policy decision. The rule here concerns results that exist and contradict the label.

Excluded categories need care. They are still those in which every drug is an exception, and an absent exception map must still exclude nothing, so I keep the explicit null branch when building categoriesExcept rather than letting an empty category slip through All. Passing the remaining categories through Except keeps the set the counts run over the same. The set lookups go from my own plain string sets into each category, so codes compare exactly as they do with the equality operator now. MdrXdrPdrECDC keeps its signature, so callers change nothing.

Tests should pin both examples above, with MDR and XDR values asserted alongside the empty pdr. I would add a fully nonsusceptible panel that still gives PDR, a partly tested one that still gives PossiblePdr, and a susceptible result on an exception drug that does not block PDR. A pair with GEN as R and AMK as I, run with ProfileIntWithSusc on and off, would fix how that option interacts with the rule. A carried but untested category should still leave possible PDR empty.

@@ -184,6 +184,34 @@
 		public partial class MDR_XDR_PDR
 		{
 			/// <summary>
+			/// The number of an organism's categories that meet each condition for the current
+			/// isolate. One category can be counted under several of them.
+			/// </summary>
+			private sealed class CategoryTally
+			{
+				/// <summary>
+				/// Categories with at least one drug among the current lab drugs, tested or not.
+				/// </summary>
+				public int InLabPanel { get; set; }
+
+				/// <summary>
+				/// Categories with at least one usable result.
+				/// </summary>
+				public int Tested { get; set; }
+
+				/// <summary>
+				/// Categories with at least one nonsusceptible result. MDR and XDR use this count.
+				/// </summary>
+				public int NonSusceptible { get; set; }
+
+				/// <summary>
+				/// Tested categories in which every usable result is nonsusceptible. PDR uses this
+				/// count.
+				/// </summary>
+				public int FullyNonSusceptible { get; set; }
+			}
+
+			/// <summary>
 			/// Holds the organism codes that ExpandOrganisms returns for the ECO entry. They are
 			/// filled once by the static constructor and checked when choosing the category list.
 			/// </summary>
@@ -208,6 +236,74 @@
 					return !string.IsNullOrEmpty(labDrug.TestInterpretationExpert) && labDrug.TestInterpretationExpert != AMR_Engine.Constants.InterpretationCodes.QuestionMark;
 				}
 				return !string.IsNullOrEmpty(labDrug.TestInterpretationRaw) && labDrug.TestInterpretationRaw != AMR_Engine.Constants.InterpretationCodes.QuestionMark;
+			}
+
+			/// <summary>
+			/// Tells whether a drug is left out for the organism, by its code or its genus code.
+			/// Without an exception map, no drug is left out.
+			/// </summary>
+			private static bool IsExceptionForOrganism(TorroTec.Organism org, string drugCode, Dictionary<string, HashSet<string>> exceptionsForOrganism)
+			{
+				if (exceptionsForOrganism == null)
+				{
+					return false;
+				}
+				return (exceptionsForOrganism.ContainsKey(org.Code) && exceptionsForOrganism[org.Code].Contains(drugCode))
+					|| (exceptionsForOrganism.ContainsKey(org.GenusCode) && exceptionsForOrganism[org.GenusCode].Contains(drugCode));
+			}
+
+			/// <summary>
+			/// Sorts the current lab drugs by the kind of result they have and counts the given
+			/// categories against them. Drugs that are exceptions for the organism are ignored.
+			/// </summary>
+			private static CategoryTally TallyCategories(
+				TorroTec.Organism org,
+				List<HashSet<string>> categories,
+				Dictionary<string, HashSet<string>> exceptionsForOrganism,
+				HashSet<string> nonSusceptibleInterpretationCodes)
+			{
+				var labPanelDrugCodes = new HashSet<string>();
+				var testedDrugCodes = new HashSet<string>();
+				var nonSusceptibleDrugCodes = new HashSet<string>();
+				// Drugs with a usable result that is not nonsusceptible. A drug code that occurs
+				// twice with different results can be in this set and in the one above.
+				var otherResultDrugCodes = new HashSet<string>();
+
+				// The first entry of s_analysisCurrentLabDrugs is skipped.
+				foreach (var labDrug in Globals.s_analysisCurrentLabDrugs.Skip(1))
+				{
+					string drugCode = s_analysisLabDrugs[labDrug.DrugNumber].DrugCode;
+					if (IsExceptionForOrganism(org, drugCode, exceptionsForOrganism))
+					{
+						continue;
+					}
+
+					labPanelDrugCodes.Add(drugCode);
+
+					string interpretation = GetResolvedInterpretation(labDrug);
+					bool isNonSusceptible = !string.IsNullOrEmpty(interpretation) && nonSusceptibleInterpretationCodes.Contains(interpretation);
+					if (isNonSusceptible)
+					{
+						nonSusceptibleDrugCodes.Add(drugCode);
+					}
+
+					if (HasInterpretation(labDrug))
+					{
+						testedDrugCodes.Add(drugCode);
+						if (!isNonSusceptible)
+						{
+							otherResultDrugCodes.Add(drugCode);
+						}
+					}
+				}
+
+				return new CategoryTally
+				{
+					InLabPanel = categories.Count(category => labPanelDrugCodes.Overlaps(category)),
+					Tested = categories.Count(category => testedDrugCodes.Overlaps(category)),
+					NonSusceptible = categories.Count(category => nonSusceptibleDrugCodes.Overlaps(category)),
+					FullyNonSusceptible = categories.Count(category => testedDrugCodes.Overlaps(category) && !otherResultDrugCodes.Overlaps(category))
+				};
 			}
 
 			/// <summary>
@@ -262,10 +358,7 @@
 					// A category is excluded only when every drug in it is an exception for the
 					// organism's code or its genus code. Without an exception map, nothing is
 					// excluded.
-					var categoriesExcept = exceptionsForOrganism != null ? organismSpecificCategories.Where(category => category.All(categoryDrug => (exceptionsForOrganism.ContainsKey(org.Code) && exceptionsForOrganism[org.Code].Contains(categoryDrug)) || (exceptionsForOrganism.ContainsKey(org.GenusCode) && exceptionsForOrganism[org.GenusCode].Contains(categoryDrug)))).ToList() : new List<HashSet<string>>();
-
-					//--the categories with at least one interpretable result for a drug that is not an exception
-					int totalCategoriesTested = organismSpecificCategories.Except(categoriesExcept).Where(cat => cat.Any(categoryDrugCode => Globals.s_analysisCurrentLabDrugs.Skip(1).Where(labDrug => exceptionsForOrganism != null ? !((exceptionsForOrganism.ContainsKey(org.Code) && exceptionsForOrganism[org.Code].Contains(s_analysisLabDrugs[labDrug.DrugNumber].DrugCode)) || (exceptionsForOrganism.ContainsKey(org.GenusCode) && exceptionsForOrganism[org.GenusCode].Contains(s_analysisLabDrugs[labDrug.DrugNumber].DrugCode))) : true).Where(labDrug => categoryDrugCode == s_analysisLabDrugs[labDrug.DrugNumber].DrugCode).Any(labDrug => HasInterpretation(labDrug)))).Count();
+					var categoriesExcept = exceptionsForOrganism != null ? organismSpecificCategories.Where(category => category.All(categoryDrug => IsExceptionForOrganism(org, categoryDrug, exceptionsForOrganism))).ToList() : new List<HashSet<string>>();
 
 					// These interpretation codes count as nonsusceptible. When ProfileIntWithSusc
 					// is off, intermediate and dose-dependent results are added, with and without
@@ -280,20 +373,17 @@
 						nonSusceptibleInterpretationCodes.Add(AMR_Engine.Constants.InterpretationCodes.SusceptibleDoseDependent + AMR_Engine.Constants.InterpretationCodes.QuestionMark);
 					}
 
-					//--the categories that were not excluded
-					var categoriesNotExcluded = organismSpecificCategories.Except(categoriesExcept);
-
-					// Counts the remaining categories that have at least one non-exception drug
-					// with a nonsusceptible resolved interpretation. As in the other counts, the
-					// first entry of s_analysisCurrentLabDrugs is skipped.
-					int totalColumnsNonSusc = categoriesNotExcluded.Where(cat => cat.Any(categoryDrugCode => Globals.s_analysisCurrentLabDrugs.Skip(1).Where(labDrug => !String.IsNullOrEmpty(GetResolvedInterpretation(labDrug)) && nonSusceptibleInterpretationCodes.Contains(GetResolvedInterpretation(labDrug)) && (exceptionsForOrganism != null ? !((exceptionsForOrganism.ContainsKey(org.Code) && exceptionsForOrganism[org.Code].Contains(s_analysisLabDrugs[labDrug.DrugNumber].DrugCode)) || (exceptionsForOrganism.ContainsKey(org.GenusCode) && exceptionsForOrganism[org.GenusCode].Contains(s_analysisLabDrugs[labDrug.DrugNumber].DrugCode))) : true)).Any(labDrug => categoryDrugCode == s_analysisLabDrugs[labDrug.DrugNumber].DrugCode))).Count();
-					// Only nonsusceptible resolved interpretations count here, so this is the number of
-					// nonsusceptible categories, compared against the full panel for PDR.
-					int totalCategoriesForPdr = categoriesNotExcluded.Where(cat => cat.Any(categoryDrugCode => Globals.s_analysisCurrentLabDrugs.Skip(1).Where(labDrug => !String.IsNullOrEmpty(GetResolvedInterpretation(labDrug)) && nonSusceptibleInterpretationCodes.Contains(GetResolvedInterpretation(labDrug)) && (exceptionsForOrganism != null ? !((exceptionsForOrganism.ContainsKey(org.Code) && exceptionsForOrganism[org.Code].Contains(s_analysisLabDrugs[labDrug.DrugNumber].DrugCode)) || (exceptionsForOrganism.ContainsKey(org.GenusCode) && exceptionsForOrganism[org.GenusCode].Contains(s_analysisLabDrugs[labDrug.DrugNumber].DrugCode))) : true)).Any(labDrug => categoryDrugCode == s_analysisLabDrugs[labDrug.DrugNumber].DrugCode))).Count();
-
-					// Counts the remaining categories in which any non-exception drug is present
-					// among the current lab drugs, whatever its interpretation.
-					int totalCategoriesCouldNotBeTested = categoriesNotExcluded.Where(cat => cat.Any(categoryDrugCode => Globals.s_analysisCurrentLabDrugs.Skip(1).Where(labDrug => exceptionsForOrganism != null ? !((exceptionsForOrganism.ContainsKey(org.Code) && exceptionsForOrganism[org.Code].Contains(s_analysisLabDrugs[labDrug.DrugNumber].DrugCode)) || (exceptionsForOrganism.ContainsKey(org.GenusCode) && exceptionsForOrganism[org.GenusCode].Contains(s_analysisLabDrugs[labDrug.DrugNumber].DrugCode))) : true).Any(labDrug => categoryDrugCode == s_analysisLabDrugs[labDrug.DrugNumber].DrugCode))).Count();
+					//--the categories that were not excluded, counted against the current lab drugs
+					var tally = TallyCategories(org, organismSpecificCategories.Except(categoriesExcept).ToList(), exceptionsForOrganism, nonSusceptibleInterpretationCodes);
+
+					int totalCategoriesInLabPanel = tally.InLabPanel;
+					int totalCategoriesTested = tally.Tested;
+
+					// One nonsusceptible drug is enough for a category to count towards MDR and
+					// XDR. For PDR, a single usable result of any other kind rules the category
+					// out, because a drug that still works contradicts the label.
+					int totalColumnsNonSusc = tally.NonSusceptible;
+					int totalCategoriesForPdr = tally.FullyNonSusceptible;
 
 					//if staph aureus, cefoxitin is checked separately for MDR, separate table for this organism for alert rules
 					bool foxOxaFound = false;
@@ -309,7 +399,8 @@
 
 					// Example: a panel of 8 categories with none excluded, all 8 tested and 6
 					// nonsusceptible gives MDR. Since 6 ≥ 8 − 2, it also gives TrueXDR. PDR would
-					// need all 8 to be nonsusceptible.
+					// need all 8 to be nonsusceptible, with no other usable result in any of
+					// them: GEN resistant but AMK susceptible in one category is not PDR.
 					if (totalCategoriesTested >= 3) //--need to test minimum three categories for MDR
 					{										
 						// With three or more categories tested but fewer than three nonsusceptible
@@ -335,7 +426,7 @@
 									{
 										xdr = TorroTec.TorroTec_Resources.Resources.TrueXDR;
 
-										//--PDR
+										//--PDR, every usable result in every category is nonsusceptible
 										if (totalCategoriesForPdr == totalCategoriesToBeTested)
 										{
 											pdr = TorroTec.CommonFields.ResistanceProfiles.PDR;
@@ -347,7 +438,9 @@
 									xdr = TorroTec.TorroTec_Resources.Resources.PossibleXdr;
 
 									//--possible PDR
-									if (totalCategoriesCouldNotBeTested == totalCategoriesTested)
+									// Every category that the lab carries must be tested, and every
+									// usable result in the tested categories must be nonsusceptible.
+									if (totalCategoriesInLabPanel == totalCategoriesTested && totalCategoriesForPdr == totalCategoriesTested)
 									{
 										pdr = TorroTec.TorroTec_Resources.Resources.PossiblePdr;
 									}
